FindPath can return a path to a cell the target pixel is not in. Integer division in C# truncates toward zero, so any target pixel from -15 to -1 counts as column 0 or row 0. The bounds check then passes, and the walker is sent to the grid edge for a click that lies off the grid. FindPath should answer 0 for any target pixel outside the grid, negative ones included.

It should also answer 0 at once when the target cell is not walkable. Today it first searches the whole reachable area and only then fails.

FindPath turns the target pixel into a cell by dividing by 16 and then checks the resulting column and row against the grid. The division happens before the check. C# integer division truncates toward zero, so -1 / 16 and -15 / 16 are both 0. A pixel up to fifteen pixels left of or above the grid therefore becomes column 0 or row 0. The `targetColumn < 0` and `targetRow < 0` tests cannot catch that band. They only fire from -16 onward, where the quotient finally becomes -1. The method's own summary promises a path to "the cell holding pixel (targetX, targetY)", and a negative pixel is held by no cell.

Take targetX = -10 and targetY = 40. Today targetColumn is 0 and targetRow is 2. Both pass the bounds test, and if cell (0, 2) is reachable FindPath answers 1 with a path ending at that cell's centre. With the fix, the negative coordinate is rejected before any division. FindPath answers 0 and the waypoint stays on the walker, as it already does for targetX = -16. A target pixel of exactly 0 still maps to column 0 and is accepted, as it should be.

I could use a flooring division instead, for example subtracting 15 before dividing negative values. But only the sign matters here: any negative pixel is off the grid, whatever cell a flooring division would name. A plain test on targetX and targetY before dividing says that directly. It also keeps the cell arithmetic unchanged for every valid pixel. The upper bounds stay as they are, since truncation is exact for non-negative values.

The second weakness sits right beside it. When the target cell is not walkable, the search can probably never enter it: neighbour steps and bridge landings are both filtered on m_walkable. So Search keeps popping every cell reachable from the start, through bridges too, before it gives up and returns false. The answer is correct, but it costs a full flood of the grid every time someone aims at a wall or an obstacle. The obvious remedy, once start and target indices are known, is to test m_walkable[target] and answer 0 straight away.

One case needs care. Search answers true for start == target before looking at walkability, and its comment says the start cell need not be walkable. A walker standing in an unwalkable cell and aiming at that same cell therefore gets a one-waypoint path to its own centre today. I keep that by applying the walkability test only when target differs from start. Placed that way, the new early return changes no answer FindPath gives for a cell inside the grid. It only skips the wasted work.

For example, take a walker in cell (1, 1) aiming at an unwalkable cell (5, 5). Today Search resets the arrays, floods every reachable cell and returns false, so FindPath answers 0. After the fix FindPath answers 0 before calling Search, with the path cleared and the waypoint on the walker exactly as before. If the walker's own cell (1, 1) is unwalkable and it aims at (1, 1), it still gets 1 and a single waypoint at that cell's centre.

Other things have to move with this. I move the start-cell bounds check above the target conversion so that all early returns sit together. Their order does not matter, since each one returns 0 after ClearPath and the waypoint reset. The FindPath summary gets a sentence saying that an off-grid or negative target pixel finds no path, and neither does an unwalkable target cell other than the walker's own. The comment over Search gains the note that FindPath now guarantees a walkable target, so nobody later removes the check thinking Search handles it.

A test should pin these points down on a small all-walkable grid. Target pixels (-1, 8), (-15, 8) and (8, -15) must answer 0 and leave m_pathCells empty. Pixel (0, 0) must still answer 1. An unwalkable target cell that is not the start must answer 0. An unwalkable start cell that is also the target must still answer 1 with exactly one column and row pair in m_pathCells. Goal.cs only compares the result with 1, so callers see nothing new beyond the corrected answer for negative pixels.

@@ -87,21 +87,29 @@
 	/// Looks for a path from the walker at (x1000, y1000), standing in cell (column, row), to the
 	/// cell holding pixel (targetX, targetY). Answers 1 and sets the path when there is one, with the
 	/// first waypoint the start cell's centre; answers 0 otherwise, leaving no path and the waypoint
-	/// on the walker.
+	/// on the walker. A target pixel off the grid, a negative one included, finds no path, and nor
+	/// does a target cell that is not walkable, unless it is the walker's own cell.
 	/// </summary>
 	public int FindPath( int x1000, int y1000, int column, int row, int targetX, int targetY )
 	{
 		ClearPath();
 		m_waypointX = x1000;
 		m_waypointY = y1000;
+		if( column < 0 || column >= m_columns || row < 0 || row >= m_rows )
+			return 0;
+		// Division truncates toward zero, so a negative pixel must be turned away before it
+		// would pass for column or row 0.
+		if( targetX < 0 || targetY < 0 )
+			return 0;
 		int targetColumn = targetX / 16;
 		int targetRow = targetY / 16;
-		if( column < 0 || column >= m_columns || row < 0 || row >= m_rows )
-			return 0;
-		if( targetColumn < 0 || targetColumn >= m_columns || targetRow < 0 || targetRow >= m_rows )
+		if( targetColumn >= m_columns || targetRow >= m_rows )
 			return 0;
 		int start = row * m_columns + column;
 		int target = targetRow * m_columns + targetColumn;
+		// No step ever enters a cell that is not walkable; spare the search of the whole grid.
+		if( target != start && m_walkable[target] == false )
+			return 0;
 		if( Search( start, target ) == false )
 			return 0;
 
@@ -145,7 +153,8 @@
 	}
 
 	// Cheapest path by Dijkstra's search: a straight step costs 10, a diagonal 14, a bridge ten
-	// times the distance between its cells. The start cell need not be walkable.
+	// times the distance between its cells. The start cell need not be walkable; FindPath sees
+	// to it that the target is, unless it is the start.
 	private bool Search( int start, int target )
 	{
 		if( start == target )
